When one lobby big popup leads to another, the first is simply replaced, and pressing back shuts the whole panel. The player then has to find the first popup again. Callers should be able to show a view over the current one, so that back returns to the earlier view, with its close button shown or hidden as it was and the usual close sound, and closes the panel only when nothing earlier remains. Views should be able to trigger that step back themselves. Asking for an unknown category this way should leave the current view showing. The close button and the existing way of opening must behave as today.

The panel shows one view at a time. The comment at the top says that open hides any open view before opening the panel and the requested view, and open(BigPopupCategory) does start with ResetView. Nothing records which view was hidden. ReturnBack has a single response when isOpened is true: it calls OnClickClose, which goes on to call close() and play UI_POPUP_CLOSE. So a view reached from another view has no way back to it, and the player leaves the panel altogether.

Take two categories, A and B. Today open(A) followed by open(B) leaves B showing, and A is forgotten. ReturnBack then sees isOpened as true, calls OnClickClose, and the panel closes. With the new path, open(A) followed by OpenOver(B) leaves B showing with one entry for A in hiddenViews. The first ReturnBack takes that entry out, shows A, and the list count drops to 0. The second finds nothing to return to, so ReturnToPreviousView gives false and OnClickClose runs as it does now.

The tempting shortcut is to make open(BigPopupCategory) itself remember what it hides. I don't want that. Existing callers use it to mean "show this instead", and a silent history would make back behave differently for every one of them. A separate OpenOver keeps the choice with the caller. open(BigPopupCategory) clears the history first, because a plain open starts a fresh sequence and must not inherit a trail from an earlier one.

Each remembered entry holds the view and whether the close button was active. The button belongs to the panel, not to a view, and SetActiveCloseButton lets anyone switch it. If A hides the button and B shows it, coming back to A with only the view restored would leave the button visible on a popup that meant to hide it. I therefore read activeSelf before ResetView hides anything, and restore it before calling Open on the returning view. That order means a view that sets the button in its own Open still has the last word.

OpenOver on a closed panel has nothing to come back to, so it hands over to open(category) and returns. That also disposes of any leftover history, since open clears it. On an open panel it does not call the parameterless open() again, because the panel is already up and only the view inside it changes.

An unknown category needs a deliberate choice. The plain open calls ResetView before it looks the view up, so a bad category hides the current view even though nothing replaces it. For OpenOver I look the view up first, log in the same style and return with everything untouched. Stepping deeper should not cost the player the popup they are already on. I leave the order in open(BigPopupCategory) alone, since callers may be used to it.

Loops are the other case worth settling. If A opens B, B opens A, and so on, a naive stack grows with every hop and the player has to press back through all of it. Before remembering the current view, OpenOver removes any entry for the view about to be shown. Starting from A with B opened over it, the list holds A; opening A over B drops that entry and stores B, so the list still has one item. Back then shows B, and the next back closes the panel. Opening the view that is already showing stores nothing, because current and view are the same object.

The step back is public and returns a bool, so a view with its own back arrow can call it and decide what to do when there is nothing earlier. ReturnBack uses the same method, which keeps the two routes consistent. It plays UI_POPUP_CLOSE, the sound OnClickClose already plays, because from the player's side a popup has just gone away. When it returns false it plays nothing and changes nothing, so the fallback to OnClickClose does not produce the sound twice.

The history also has to go when the panel goes. OnClickClose clears it before close(), so the close button means "leave" however deep the player is. OnClose clears it too, because the panel can be closed without the button: BroadcastReadyView calls Lobby_Panel<BigPopupControl>.inst.close() directly. I expect close() to lead to OnClose, but it may do so only after a fade, which is why I don't rely on OnClose alone. A back press during such a fade should not bring an old view back onto a closing panel.

One assumption I would check is how the views react to a second Open. Returning calls previous.view.Open() rather than just activating the object, since Open is how a view is shown from this panel. BroadcastReady fills BroadcastReadyView through SetRoomInformation on the instance from GetBigPopupInst, so that view probably keeps the data it was given, but an Open that resets its fields would come back empty. That should be confirmed for any view before it is used as the lower one. I also read closeButton without a null check, just as SetActiveCloseButton presumably counts on the button being found.

Existing callers should notice no difference. BroadcastReady still gets the same instance, and close() keeps its meaning. Without a call to OpenOver, hiddenViews stays empty, ReturnToPreviousView is always false, and ReturnBack ends in OnClickClose exactly as before.

A test should pin down the A then B sequence, with one back giving A and a second closing the panel. It should check that the close button's state comes back with A, that an unknown category given to OpenOver leaves B showing, and that alternating between A and B never leaves more than one step to return through. It should also open B over A, close the panel with the button, open B plainly and press back, expecting the panel to close rather than A to reappear.

@@ -2,7 +2,9 @@
  * Shows one BigPopUpView child at a time inside a lobby panel, keyed by category. Awake registers
  * the option and calls Init, which collects the direct children that carry a BigPopUpView and
  * finds the close button. open hides any open view before opening the panel and the requested
- * view. OnClickClose and OnClose hide whatever views are open.
+ * view. OnClickClose and OnClose hide whatever views are open. OpenOver replaces the current view
+ * but remembers it, so that ReturnBack shows it again before the panel itself is closed. open,
+ * OnClickClose and OnClose forget the remembered views.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,15 @@
     private List<BigPopUpView> popupView;
     private Transform closeButton;
 
+    private class HiddenView
+    {
+        public BigPopUpView view;
+        public bool closeButtonActive;
+    }
+
+    // Views replaced through OpenOver, the most recent one last.
+    private readonly List<HiddenView> hiddenViews = new List<HiddenView>();
+
     protected override void _Awake()
     {
         SetOption(Options.BigPopup);
@@ -22,7 +33,11 @@
     {
         if (isOpened == true)
         {
-            OnClickClose();
+            // The panel is closed only when there is no earlier view to go back to.
+            if (ReturnToPreviousView() == false)
+            {
+                OnClickClose();
+            }
         }
     }
     
@@ -72,8 +87,66 @@
         return view;
     }
 
+    public void OpenOver(BigPopupCategory category)
+    {
+        // With the panel closed there is no view to come back to.
+        if (isOpened == false)
+        {
+            open(category);
+            return;
+        }
+
+        var view = popupView.Find(x => x.category == category);
+        // An unknown category logs an error and leaves the current view showing.
+        if (view == null)
+        {
+            AcLogger.LogError("[BigPopUpControl.OpenOver] view is null / {0}", category);
+            return;
+        }
+
+        // The view about to be shown is dropped from the remembered ones, so views that open each
+        // other in turn do not pile up.
+        hiddenViews.RemoveAll(x => x.view == view);
+
+        var current = popupView.Find(x => x.isOpend == true);
+        if (current != null && current != view)
+        {
+            hiddenViews.Add(new HiddenView
+            {
+                view = current,
+                closeButtonActive = closeButton.gameObject.activeSelf
+            });
+        }
+
+        ResetView();
+        AcLogger.DebugHighlight("[open view] " + view.name);
+        view.Open();
+    }
+
+    public bool ReturnToPreviousView()
+    {
+        // Returns false, and changes nothing, when no earlier view is remembered.
+        if (isOpened == false || hiddenViews.Count == 0)
+        {
+            return false;
+        }
+
+        int last = hiddenViews.Count - 1;
+        var previous = hiddenViews[last];
+        hiddenViews.RemoveAt(last);
+
+        ResetView();
+        // Restored before Open, so a view that sets the close button itself still decides.
+        SetActiveCloseButton(previous.closeButtonActive);
+        AcLogger.DebugHighlight("[return view] " + previous.view.name);
+        previous.view.Open();
+        AcSingleton<AcSoundManager>.Instance.PlayFx(AcE_SOUND_FX_TYPE.UI_POPUP_CLOSE);
+        return true;
+    }
+
     public void open(BigPopupCategory category)
     {
+        hiddenViews.Clear();
         ResetView();
 
         var view = popupView.Find(x => x.category == category);
@@ -104,6 +177,7 @@
             }
         }
 
+        hiddenViews.Clear();
         close();
         AcSingleton<AcSoundManager>.Instance.PlayFx(AcE_SOUND_FX_TYPE.UI_POPUP_CLOSE);
     }
@@ -121,6 +195,7 @@
 
     protected override void OnClose()
     {
+        hiddenViews.Clear();
         ResetView();
     }
 
